The Data Settings dialog accepts any text as a hexadecimal constant. Character and hexadecimal constants share one text box, so a user who switches from one type to the other carries the old text along, and OK then stores something like "hello" as hex bytes.

Each constant type should keep its own text while the dialog is open. Non-hex characters should not be typeable into a hex constant, and pasted or stored bad text should be marked. OK should keep the dialog open, with an explanation, until the hex constant has at least one digit and nothing but hex digits. Valid constants must be stored exactly as today.

The hexadecimal branch of ReadDataSetting takes whatever is in txtData, stores it as Data, and builds Command by pairing characters with the pattern "..". That pattern matches any two characters, not two hex digits. Nothing between the text box and the stored item asks whether the text is hexadecimal, so the quoted form looks like a list of bytes even when it is not one.

The second half of the problem is that txtData serves two types. ShowDataSetting fills the same box for a hex constant and for a character constant, and type_CheckedChanged only calls EnableGroups, which changes panel visibility. When the user switches from character to hexadecimal, the text stays where it is and silently changes meaning. That makes bad hex data easy to produce without typing a single wrong key.

A concrete case shows it. The stored item is a character constant with Data hello, and the user selects the hex radio button and presses OK. The text has five characters, so a zero is put in front and 0hello is split into pairs. Command becomes '0h' 'el' 'lo' with a space after each pair, and Data is hello. With the new behaviour, the box becomes empty when hex is selected, because no hex text has been entered yet. Pressing OK at that point shows that at least one digit is needed, and the dialog stays open.

A second case is pasted text. With hex selected and 12G4 in the box, the present code yields '12' 'G4' and closes with OK. In the new code the TextChanged handler marks the box as soon as the paste arrives, and OK refuses the text because G is not a hex digit. For a valid constant such as ABC, the result does not move: Data is ABC, the padded text is 0ABC, and Command is '0A' 'BC' with the same trailing space. I keep the padding and the regular expression as they are and only move them into FormatHexCommand, next to the check they depend on.

For the shared box, I keep two strings in the handler, characterText and hexText. ShowDataSetting puts the stored value into the matching one before it checks the radio button, and ShowConstantText copies the right one into txtData. Every change of the box is written back to the string of the selected type, so switching to hex and back to character restores what was typed. When a device, skip or BCC type is selected, neither string is touched, and the constants are still there if the user returns.

The alternative is to convert the text on a switch, so that AB as characters becomes 4142 as hex. I decide against it because it needs a choice of character encoding, and nothing in this handler says which one the command uses. Clearing the box on every switch would be simpler, but one accidental click would lose the user's text. Separate texts have one cost: somebody who types 1234 under the wrong type no longer carries it across and has to type it again. I accept that, because the carried text is exactly what causes the bad items.

The order of radio events matters here. When a WinForms radio button is checked, its own Checked value is already true by the time its siblings are unchecked and raise CheckedChanged. Both events of one switch therefore see the new type as selected, and the handler can run twice with the same outcome. Because ShowConstantText looks at the radio buttons rather than at the sender, it does not need to know which event it is in, and it never writes one type's text into the other's string.

The explicit call after ShowDataSetting has to cover the text as well. Setting Checked on a radio that is already checked raises no event, which is why Init calls EnableGroups again. The same reason applies to ShowConstantText: without that second call, a stored constant whose radio button happens to start out checked would never reach the box.

The check works in three layers, and each has its own purpose. KeyPress drops a wrong character before it appears, but lets control characters through so that Backspace and the clipboard shortcuts keep working. TextChanged catches what KeyPress never sees, such as a paste from the context menu or a stored item that already holds bad text. The check in btnOk_Click is the one that decides, because only there can the handler stop the item from being written. For the digit test I use Uri.IsHexDigit, which accepts 0 to 9 and both letter cases, so lower case text is still accepted and stored as typed.

An empty hex box needs its own treatment. Today it produces an item with empty Data and an empty Command, which is a constant that sends or matches nothing. OK refuses it, but I do not mark it while the user is merely arriving at the type, since an error icon on an untouched field is only noise. MarkConstantText therefore skips empty text, and only the OK path shows the message for it. Empty character constants stay allowed: the check returns no error unless the hex radio is selected.

To show the problem I use an ErrorProvider from Windows Forms, attached to the dialog, rather than a message box. It points at the field, needs no extra click, and disappears as soon as the text becomes valid or another type is selected. It has to exist before the events are attached, because filling the box already triggers the marking, and it is disposed once ShowDialog returns. Its two messages are plain English. MultiLanguage.Default.UpdateStrings is applied to the dialog itself, so these texts are probably outside its reach, and whether they can get translated resources still has to be checked. The icon sits to the right of the box, so the space there also deserves a look in the running dialog.

Refusing OK must also leave the dialog really open. If the OK button carries a DialogResult of its own, Windows Forms assigns it to the form before the Click handler runs, and returning early would still close the dialog as OK. Setting DialogResult to None on the refusal path covers that and is harmless otherwise. The callers take CommandSettingCDC only when the dialog's result is DialogResult.OK, so a user who is refused and then cancels leaves them with what they had. IsModified is not set on a refused OK either, and its comment has to say so.

An item stored earlier with invalid hex text behaves differently from now on. It opens with its text intact and marked, it can be cancelled, and OK requires a correction. I prefer that to cleaning the text automatically, because dropping characters would change the bytes of a protocol command without the user noticing. The other item types do not pass through the new check at all, and I leave their limits alone because this code does not say what valid values would be for them.

Tests should pin down ABC giving '0A' 'BC' with its trailing space, lower case being accepted unchanged, and 12G4 and empty text both leaving the dialog open with the item and IsModified untouched. They should also cover switching from character to hex and back with hello restored, and a marked box losing its mark when the character type is selected. Since the constructor shows the dialog modally, such a test has to drive the controls while the dialog is open, for instance from a timer.

@@ -3,9 +3,11 @@
  * command and remembers which item to edit. It then builds the dialog through the factory, fills
  * it from the stored item and shows it, and the call returns only when the dialog closes. The type
  * radio buttons switch which panel is visible, and the device buttons open a tag picker that
- * writes into the text boxes. On OK the item for the selected type is rebuilt from the controls,
- * put at the remembered index in the copy, and the copy is marked modified; Cancel leaves the
- * copy's items as loaded.
+ * writes into the text boxes. Character and hexadecimal constants share one text box, so the
+ * handler keeps a separate text for each of these two types. OK is refused while a hexadecimal
+ * constant is empty or holds anything but hex digits. Otherwise the item for the selected type is
+ * rebuilt from the controls, put at the remembered index in the copy, and the copy is marked
+ * modified; Cancel leaves the copy's items as loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,19 @@
         /// iCurrentDataSettingIndex, so OK always writes back to the slot that was shown.
         /// </summary>
         private int dataIndex;
+        /// <summary>
+        /// The text of each constant type. Both types are typed into txtData, so the text of the
+        /// type that is not selected waits here until its radio button is chosen again.
+        /// </summary>
+        private string characterText = string.Empty;
+        private string hexText = string.Empty;
+        /// <summary>
+        /// Marks txtData while it holds text that cannot be stored as a hexadecimal constant.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        private const string EmptyHexMessage = "Enter at least one hexadecimal digit.";
+        private const string InvalidHexMessage = "Use only the digits 0 to 9 and the letters A to F.";
         #endregion
 
         #region properties
@@ -76,15 +91,26 @@
             DialogFactory.Default.DialogType = WNVOI3Dialogs.DataSettingsDialog;
             dataSettingsDialog = DialogFactory.Default.CreateDialog() as DataSettingsDialog;
             MultiLanguage.Default.UpdateStrings(dataSettingsDialog);
+            // Created before the handlers are attached, because filling txtData already marks it.
+            errorProvider = new ErrorProvider(dataSettingsDialog);
             // Handlers are attached before the stored item is shown, so checking a type radio in
             // ShowDataSetting already runs EnableGroups.
             SubscribeEvents();
             ShowDataSetting(commandSettingCDC.arrDataSettingCDC[dataIndex]);
             // Called again because setting Checked on a radio that is already checked raises no
-            // CheckedChanged, which would leave the panels unadjusted.
+            // CheckedChanged, which would leave the panels unadjusted and the stored constant
+            // out of the text box.
             EnableGroups();
-            // Modal: the constructor returns after the dialog has closed.
-            dataSettingsDialog.ShowDialog();
+            ShowConstantText();
+            try
+            {
+                // Modal: the constructor returns after the dialog has closed.
+                dataSettingsDialog.ShowDialog();
+            }
+            finally
+            {
+                errorProvider.Dispose();
+            }
         }
 
         private void SubscribeEvents()
@@ -96,6 +122,8 @@
             dataSettingsDialog.rdDevice.CheckedChanged += type_CheckedChanged;
             dataSettingsDialog.rdSkip.CheckedChanged += type_CheckedChanged;
             dataSettingsDialog.rdDataBCC.CheckedChanged += type_CheckedChanged;
+            dataSettingsDialog.txtData.KeyPress += txtData_KeyPress;
+            dataSettingsDialog.txtData.TextChanged += txtData_TextChanged;
             dataSettingsDialog.btnVariableDevice.Click += btnVariableDevice_Click;
             dataSettingsDialog.btnDestinationDevice.Click += btnDestinationDevice_Click;
         }
@@ -110,8 +138,9 @@
             switch (dataSetting.DataSettingType)
             {
                 case eDataSettingType.E_DATA_SETTING_TYPE_CONST_HEX:
+                    // The text is remembered first; ShowConstantText puts it into the text box.
+                    hexText = ((DataSettingConstHexCDC)dataSetting).Data;
                     dataSettingsDialog.rdConstantHexaDecimal.Checked = true;
-                    dataSettingsDialog.txtData.Text = ((DataSettingConstHexCDC)dataSetting).Data;
                     break;
                 case eDataSettingType.E_DATA_SETTING_TYPE_VARIABLE_DEVICE:
                     DataSettingVariableDeviceCDC deviceCDC = (DataSettingVariableDeviceCDC)dataSetting;
@@ -137,11 +166,11 @@
                     dataSettingsDialog.ipBCCEndPoint.Value = bccCDC.EndPosition;
                     break;
                 default:
-                    dataSettingsDialog.rdConstantCharacter.Checked = true;
                     // The as cast yields null for any other class, and the text box is then left
                     // empty instead of failing.
                     DataSettingConstCharCDC charCDC = dataSetting as DataSettingConstCharCDC;
-                    dataSettingsDialog.txtData.Text = charCDC != null ? charCDC.Data : string.Empty;
+                    characterText = charCDC != null ? charCDC.Data : string.Empty;
+                    dataSettingsDialog.rdConstantCharacter.Checked = true;
                     break;
             }
         }
@@ -154,11 +183,10 @@
             DataSettingBaseCDC result;
             if (dataSettingsDialog.rdConstantHexaDecimal.Checked)
             {
-                // Data keeps the text as typed, while Command holds the quoted form. For ABC the
-                // padded text is 0ABC, and Command becomes '0A' 'BC' with a space after each pair.
+                // Data keeps the text as typed, while Command holds the quoted form. btnOk_Click
+                // has already made sure that the text consists of hex digits.
                 result = new DataSettingConstHexCDC { Data = dataSettingsDialog.txtData.Text };
-                // As the loader shows it: each byte quoted, an odd digit count padded with a leading zero.
-                result.Command = System.Text.RegularExpressions.Regex.Replace((dataSettingsDialog.txtData.Text.Length % 2 == 1 ? "0" : "") + dataSettingsDialog.txtData.Text, "..", "'$0' ");
+                result.Command = FormatHexCommand(dataSettingsDialog.txtData.Text);
             }
             else if (dataSettingsDialog.rdDevice.Checked)
             {
@@ -230,14 +258,104 @@
             dataSettingsDialog.grpSkip.Visible = dataSettingsDialog.rdSkip.Checked;
             dataSettingsDialog.grpBCC.Visible = dataSettingsDialog.rdDataBCC.Checked;
         }
+
+        /// <summary>
+        /// Puts the remembered text of the selected constant type into the shared text box. For the
+        /// other types the text box is left alone.
+        /// </summary>
+        private void ShowConstantText()
+        {
+            if (dataSettingsDialog.rdConstantHexaDecimal.Checked)
+            {
+                dataSettingsDialog.txtData.Text = hexText;
+            }
+            else if (dataSettingsDialog.rdConstantCharacter.Checked)
+            {
+                dataSettingsDialog.txtData.Text = characterText;
+            }
+            // Called here too, because an unchanged text raises no TextChanged and the mark of the
+            // previous type would stay.
+            MarkConstantText();
+        }
+
+        /// <summary>
+        /// Marks the text box while its text cannot be stored, and removes the mark otherwise.
+        /// </summary>
+        private void MarkConstantText()
+        {
+            // An empty box is not marked before OK, so choosing the hex type does not greet the
+            // user with an error.
+            string error = dataSettingsDialog.txtData.Text.Length == 0 ? string.Empty : GetConstantTextError();
+            errorProvider.SetError(dataSettingsDialog.txtData, error);
+        }
+
+        /// <summary>
+        /// Tells why the text box cannot be stored for the selected type; empty if it can.
+        /// </summary>
+        private string GetConstantTextError()
+        {
+            // Only a hexadecimal constant restricts its text.
+            if (!dataSettingsDialog.rdConstantHexaDecimal.Checked)
+            {
+                return string.Empty;
+            }
+            if (dataSettingsDialog.txtData.Text.Length == 0)
+            {
+                return EmptyHexMessage;
+            }
+            foreach (char digit in dataSettingsDialog.txtData.Text)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return InvalidHexMessage;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats hex digits as the loader shows them: each byte quoted, an odd digit count padded
+        /// with a leading zero. ABC becomes '0A' 'BC' with a space after each pair.
+        /// </summary>
+        private static string FormatHexCommand(string digits)
+        {
+            string padded = (digits.Length % 2 == 1 ? "0" : "") + digits;
+            return System.Text.RegularExpressions.Regex.Replace(padded, "..", "'$0' ");
+        }
         #endregion
 
         #region event_handlers
         private void type_CheckedChanged(object sender, EventArgs e)
         {
             // All five type radios land here, both for the radio being unchecked and for the one
-            // being checked.
+            // being checked. The new radio is already checked in both calls, so the second call
+            // only repeats the first.
             EnableGroups();
+            ShowConstantText();
+        }
+
+        private void txtData_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so Backspace and the clipboard shortcuts keep working.
+            if (dataSettingsDialog.rdConstantHexaDecimal.Checked && !char.IsControl(e.KeyChar) && !Uri.IsHexDigit(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtData_TextChanged(object sender, EventArgs e)
+        {
+            // The text belongs to the type selected now, so the other type's text is not touched.
+            if (dataSettingsDialog.rdConstantHexaDecimal.Checked)
+            {
+                hexText = dataSettingsDialog.txtData.Text;
+            }
+            else if (dataSettingsDialog.rdConstantCharacter.Checked)
+            {
+                characterText = dataSettingsDialog.txtData.Text;
+            }
+            // Pasted text does not pass through KeyPress and is caught here.
+            MarkConstantText();
         }
 
         private void btnVariableDevice_Click(object sender, EventArgs e)
@@ -268,17 +386,27 @@
         }
 
         /// <summary>
-        /// Writes the edited item back into the command copy and closes with OK.
+        /// Writes the edited item back into the command copy and closes with OK. A hexadecimal
+        /// constant that is empty or holds other characters keeps the dialog open instead.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
+                string error = GetConstantTextError();
+                if (error.Length > 0)
+                {
+                    errorProvider.SetError(dataSettingsDialog.txtData, error);
+                    dataSettingsDialog.txtData.Focus();
+                    // Undoes a result the button itself may have set, which would close the dialog.
+                    dataSettingsDialog.DialogResult = DialogResult.None;
+                    return;
+                }
                 // The current item is passed in so ReadDataSetting can reuse a device or BCC
                 // instance and copy its command type. The slot is then replaced with whatever
                 // object comes back.
                 commandSettingCDC.arrDataSettingCDC[dataIndex] = ReadDataSetting(commandSettingCDC.arrDataSettingCDC[dataIndex]);
-                // Set on every OK, even when the values match the loaded ones.
+                // Set on every accepted OK, even when the values match the loaded ones.
                 commandSettingCDC.IsModified = true;
                 // If ReadDataSetting throws, these lines are skipped: the error is logged, the
                 // dialog stays open and the copy keeps its earlier item.
